Every constraint query runs the paper type check after the input bin check, even when the input bin check has met no ready paper source and there is no loaded paper to compare. Avoid that wasted work on this frequently evaluated path, with the resulting constraints unchanged.

GetConstraintFeatureList calls GetInputSourceConstraint and then GetPaperTypeConstraint unconditionally. The first already reads IsReady on the sources it visits, but it keeps only getNewInputSource and discards whether anything was ready. The paper type check therefore always starts over, probably walking the same source list again. This list is probably rebuilt whenever options are evaluated, so a repeated walk with a known outcome is worth avoiding.

I want the input bin check to hand back whether it met a ready source, and the paper type check to run only in that case. Testing whether constraintList is empty looks simpler, but it is not safe for a named bin: a ready source of that bin may come before a second, unready entry with the same name, and then both constraints can apply. Storing results between queries would need invalidation, whereas an out value lives only for one call.

With "AutoSelect" and three unready sources, getNewInputSource ends true today and GetPaperTypeConstraint is still called. Afterwards readySourceFound is false and that call is skipped. If the second of the three is ready, the loop stops there with readySourceFound true and the paper type check runs as before. For a named bin "Tray1" whose first entry is unready, the loop breaks at once with the value false. If a ready "Tray1" comes first, the value becomes true and stays true through later entries. The named loop pays one extra IsReady read per visited source, which is small next to a second walk.

The shortcut relies on the paper type check adding a constraint only for a ready source, and for a named bin only for the first entry with that name; I still have to confirm this against its body. The value starts false, so missing or empty source information also skips the check. The builder that creates the handler only calls Initialize, which is unaffected. Tests should pin the returned constraints and their order for all sources unready, a mix of ready and unready, an empty list, and duplicate bin names in both orders.

@@ -96,8 +96,14 @@
             List<ConstraintInformation> constraintList = new List<ConstraintInformation>();
 
             // Tests the constraint of the paper type.
-            GetInputSourceConstraint(constraintList);
-            GetPaperTypeConstraint(constraintList);
+            bool readySourceFound;
+            GetInputSourceConstraint(constraintList, out readySourceFound);
+
+            // The paper type is only compared with ready sources, so without one there is nothing to check.
+            if (readySourceFound)
+            {
+                GetPaperTypeConstraint(constraintList);
+            }
 
             return constraintList;
         }
@@ -106,8 +112,11 @@
         /// Gets the input source constraint.
         /// </summary>
         /// <param name="constraintList">The constraint list.</param>
-        private void GetInputSourceConstraint(ICollection<ConstraintInformation> constraintList)
-        {
+        /// <param name="readySourceFound">True if a ready source was met while checking the input source.</param>
+        private void GetInputSourceConstraint(ICollection<ConstraintInformation> constraintList, out bool readySourceFound)
+        {
+            readySourceFound = false;
+
             // If BiDi loads are available
             if (m_currentLoadedPaperOption != null &&
                 m_currentLoadedPaperOption.IsBidiAvailable &&
@@ -126,6 +135,7 @@
                     {
                         // If Bidi is ready, keep it, otherwise get another Bidi
                         getNewInputSource = !bidiPaperSourceInfo.IsReady;
+                        readySourceFound = !getNewInputSource;
 
                         // If it's the first Bidi Source Ready, stop looking and keep it
                         if (!getNewInputSource) break;
@@ -140,6 +150,9 @@
                     {
                         // If the Bidi is not ready or it is not equal of the paper source option, keep it, otherwise get another Bidi
                         getNewInputSource = !bidiPaperSourceInfo.IsReady && m_paperSourceOptionName == bidiPaperSourceInfo.MediaSourcePtName;
+
+                        // Any ready source met on the way means the paper type still has to be checked
+                        readySourceFound |= bidiPaperSourceInfo.IsReady;
 
                         // If it's a matching Bidi, stop looking and keep it
                         if (getNewInputSource) break;
